The prize wheel pays out silently. After a spin ends, either on its own or through the close button, the currency is added and a sound plays, but the player never sees what was won. The popup, its label and its picture are wired up in the scene and assigned to the wheel, yet nothing ever fills or shows them.

After every payout, the popup should show the won amount and prize type, plus a picture when one is set for that sector. It should disappear when the next spin starts. Optionally, it should also disappear by itself after a configurable number of seconds.

Today a spin starts in `ApplyRotation`, which picks `destination` by weighted chance, aims the tween and sets `isToGive`. It is paid out in one of two places. `Update` pays once the `TweenRotation` is no longer enabled. `StopRouletteAndGivePrize` snaps the wheel to `tr.to` and pays at once. Both paths go through `GivePrize`, which bumps the spin achievement, plays `getRewardSound` and calls `RewardManager.Instance.AddCurrency` with the type and num of `roulettePrizes[destination]`. That is the whole outcome of a spin as far as this class goes.

The class does declare `prizePopup`, `prizeTxt` and `prizePic` under a `[Space(5)]` header, and the scene setup assigns all three. It creates the popup object inactive under the wheel panel, adds a label to it and adds a `UI2DSprite` named "Picture". Nothing in the class reads these fields, so the popup stays hidden forever and the player only hears the reward sound. That is the gap: the UI exists and the data to fill it is at hand in `roulettePrizes[destination]`, but the step that connects them was never written.

Where to hook the display is the main design point. Both payout paths already converge on `GivePrize`, and `destination` is still the sector that was just paid when `GivePrize` runs. So I call a new private `ShowPrizePopup` at the end of `GivePrize`, right after `AddCurrency`. One call site covers the natural stop in `Update` and the forced stop in `StopRouletteAndGivePrize`, and it inherits the `isToGive` guard, so the popup shows exactly once per paid spin. The code also suggests folding the two stop paths into one "finish spin" method. That would drag the button and sound handling into the change, and the two paths deliberately differ about re-enabling `theButton`, so I leave them alone.

The label text is built from what a `RoulettePrize` is known to carry: `num` and `type`. I format it as "+" followed by the num, a space and the type. `type` is passed to `AddCurrency` as a currency kind and is probably an enum, so string concatenation gives its name. For a prize whose num is 50, the label reads "+50 " followed by that type name. I keep the formatting in its own small `GetPrizeText` method so a later localisation pass has one place to change. I do not invent a display-name field on `RoulettePrize`, because I cannot rely on one existing.

The picture is harder, because nothing on `RoulettePrize` is known to hold a sprite. Rather than guess at one, I add a public `List<Sprite> prizeSprites` on the wheel, indexed by sector in the same order as `roulettePrizes`. `GetPrizeSprite(destination)` returns null when the list is null or too short. `ShowPrizePopup` then assigns `prizePic.sprite2D` and activates the picture's game object only when a sprite was found. A wheel with no sprites configured shows the text alone instead of an empty or stale image. `Sprite` comes from `UnityEngine` and `List` from `System.Collections.Generic`, both already imported, so no new using is needed.

Hiding matters as much as showing. If the popup stayed up, the next spin would run behind the old result. So `ApplyRotation` calls a public `HidePrizePopup` before it does anything else, including playing `rollSound`. `Start` calls it too, so a popup left active in a scene starts hidden. `HidePrizePopup` is public so the panel's own close logic, or the manager, can dismiss it explicitly.

I also add an optional auto-hide. A public `prizePopupTime` defaults to 0 and means the popup stays until the next spin or an explicit hide. A positive value makes `ShowPrizePopup` load a private `prizePopupTimer`. At the top of `Update` the timer is reduced by `Time.deltaTime`, and `HidePrizePopup` runs once it reaches zero or below. `HidePrizePopup` resets the timer to 0, so an early manual hide or a new spin cancels any pending countdown, and a later countdown cannot hide a fresh popup. With `prizePopupTime` at 3, the popup disappears on the first frame after about three seconds have passed. With 0, the timer is loaded with 0 and the countdown block does nothing.

The order inside `Update` is deliberate. The countdown runs before the existing payout check. When the payout check shows a new popup in the same frame, its timer starts at the full `prizePopupTime` and is only decreased from the next frame on. The payout check itself keeps its exact condition and body.

Null handling is part of this feature rather than a general sweep. The wheel is also built in code and through a manager, and some of those setups probably never assign the popup, label, picture or sprite list. Each of the four is checked before use, so a wheel without popup UI behaves exactly as today: it pays, raises `OnRouletteStopped` and shows nothing. `roulettePrizes[destination]` is read the same way `GivePrize` already reads it, so `ShowPrizePopup` adds no new failure mode there.

Nothing callers rely on changes. `ApplyRotation`, `StopRouletteAndGivePrize`, `AddCoin`, `DisableButton`, `coins`, `theButton`, `roulettePrizes` and the static `OnRouletteStopped` keep their names, signatures and effects. The coin is still spent and the button still disabled on a spin. The tween target is still `1440 + roulettePrizes[destination].angle`, and the close path still re-enables the button only while coins remain. The only observable differences are the popup's active state, its label text and picture, and the popup being hidden at `Start` and at the start of each spin.

One edge remains. The close button both stops the wheel and closes the panel. A forced stop therefore shows the popup inside a panel that is about to close, and it will still be up when the panel is reopened. That is acceptable, because the first thing the player can do there is spin, and `ApplyRotation` hides it. If that turns out to be unwanted, the panel logic can call `HidePrizePopup` when it opens.

Tests should pin down several things. After `ApplyRotation` followed by `StopRouletteAndGivePrize` with a popup and label assigned, the popup is active and the label text equals "+" plus the num and type of `roulettePrizes[destination]`. The next `ApplyRotation` makes the popup inactive again. With no sprites configured, the picture object ends up inactive, and with a sprite at the destination index it ends up active and holding that sprite. A wheel with none of the popup fields set still pays and raises `OnRouletteStopped` without throwing. The existing assertions on coins, button state and `tween.to.z` need no change.

The header comment describes what the class does on payout, so it gains a sentence about the popup. The other comments stay true as written.

@@ -3,7 +3,9 @@
  * sector by weighted chance, aims the tween at four full turns plus that sector's angle, spends a
  * coin and disables the button. Update pays out and raises OnRouletteStopped once the tween
  * component is no longer enabled. StopRouletteAndGivePrize does the same at once by snapping to
- * the final angle. isToGive makes each spin pay only once.
+ * the final angle. isToGive makes each spin pay only once. Every payout shows prizePopup with the
+ * won amount and type (and the sector's picture from prizeSprites if one is set); the popup is
+ * hidden when the next spin starts, or after prizePopupTime seconds when that is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
     public GameObject prizePopup; //имя выпавшего приза
     public UILabel prizeTxt; //имя выпавшего приза
     public UI2DSprite prizePic; //имя выпавшего приза
+    public List<Sprite> prizeSprites; //картинки призов, по индексу сектора (как roulettePrizes)
+    public float prizePopupTime = 0f; //сколько секунд показывать приз (0 - до следующего спина)
+
+    float prizePopupTimer; //оставшееся время показа приза
 
     [HideInInspector]
     public List<RoulettePrize> roulettePrizes;
@@ -50,6 +56,8 @@
         tr.from.z =  0 ;
         // 1440 degrees is four full turns.
         tr.to.z = 1440;
+
+        HidePrizePopup();
     }
 
     public void AddCoin(int val)
@@ -70,6 +78,9 @@
 
     public void ApplyRotation()
     {
+        // The previous result must not stay on screen while the wheel spins again.
+        HidePrizePopup();
+
         SoundPlayer.Instance.PlaySound(rollSound);
 
         // Gives 0 to 99. With chances 30, 30 and 40, a roll of 45 passes 30, stops at the
@@ -112,10 +123,74 @@
         }
         SoundPlayer.Instance.PlaySound(getRewardSound);
         RewardManager.Instance.AddCurrency (roulettePrizes[destination].type, roulettePrizes[destination].num);
+        ShowPrizePopup();
+    }
+
+    /// <summary>
+    /// Shows the popup with the prize of the current destination sector.
+    /// </summary>
+    private void ShowPrizePopup()
+    {
+        RoulettePrize prize = roulettePrizes[destination];
+
+        if (prizeTxt != null)
+        {
+            prizeTxt.text = GetPrizeText(prize);
+        }
+
+        if (prizePic != null)
+        {
+            Sprite pic = GetPrizeSprite(destination);
+            prizePic.sprite2D = pic;
+            prizePic.gameObject.SetActive(pic != null);
+        }
+
+        if (prizePopup != null)
+        {
+            prizePopup.SetActive(true);
+        }
+
+        // 0 keeps the popup until the next spin or an explicit HidePrizePopup.
+        prizePopupTimer = prizePopupTime;
+    }
+
+    /// <summary>
+    /// Hides the prize popup and cancels its pending auto-hide.
+    /// </summary>
+    public void HidePrizePopup()
+    {
+        prizePopupTimer = 0f;
+        if (prizePopup != null)
+        {
+            prizePopup.SetActive(false);
+        }
+    }
+
+    private Sprite GetPrizeSprite(int sector)
+    {
+        if (prizeSprites == null || sector < 0 || sector >= prizeSprites.Count)
+        {
+            return null;
+        }
+        return prizeSprites[sector];
+    }
+
+    private string GetPrizeText(RoulettePrize prize)
+    {
+        return "+" + prize.num + " " + prize.type;
     }
 
     private void Update()
     {
+        if (prizePopupTimer > 0f)
+        {
+            prizePopupTimer -= Time.deltaTime;
+            if (prizePopupTimer <= 0f)
+            {
+                HidePrizePopup();
+            }
+        }
+
         if (!GetComponent<TweenRotation>().enabled && isToGive)
         {
             isToGive = false;
